When a color style is applied and one of the registered listeners fails while re-theming itself, the failure disappears without a trace. The window is left partly in the old colors and nothing says which part broke or why. Such failures should leave a diagnostic naming the style, the listener and the error. One faulty listener must still not stop the others or make the style change fail.

SetStyle walks the registered listeners under the list lock and calls ResetUI on each one inside a try whose catch is empty. Isolating listeners from each other is right: one broken control should not keep the rest from getting the new setting. The cost is that the exception is thrown away entirely. A listener that throws halfway through ResetUI stays half recolored, and the only symptom is a patch of wrong colors with no hint of which control is at fault or what went wrong.

I want to keep the isolation and lose only the silence. Letting the exception out, or throwing a combined one after the loop, would change what callers get: program start and the ribbon both call SetStyle, and today a failing listener does not reach them. A message box is also wrong for a cosmetic fault, especially as the start-up call passes false for the refresh and probably runs before any window is up. The framework's trace output fits better, since it needs no new dependency and does not interrupt the user.

Inside the catch I only build the text and put it in a local list; the writing happens once the lock is released. Trace listeners can be slow or run foreign code, and neither belongs inside a lock that registration also waits on. The text names the listener by its type rather than by a property of the control, because a control that has just failed may be disposed, and asking it for more could throw again. The exception goes in whole, so its type, message and stack trace are all kept. The summary on SetStyle and the comment about swallowing both need to mention the report.

Take DarkGreen with two listeners, where the first throws a NullReferenceException. Today the catch discards it, the second listener is reset, and nothing is recorded. Afterwards the second listener is still reset, and one error entry appears that starts with "Color style DarkGreen was not fully applied to", followed by the first listener's full type name and the exception. If both throw, there are two entries, in list order. If neither throws, the list stays empty and nothing is written, so a normal style change is as quiet as before. Null entries are still skipped and never count as failures.

A test should register a listener that throws ahead of one that records its call, attach a trace listener, and check that SetStyle returns normally, that the second listener received the setting, and that the output holds the style, the type name of the first and its exception message. A second case without failures should find none of these entries. One thing still has to be checked: the trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for release builds too.

@@ -572,10 +572,23 @@
         /// not a copy.
         /// </summary>
         static UIAPPSetting setting = defaultSetting;
+
+        /// <summary>
+        /// Builds the trace text for a listener whose ResetUI threw. The listener is named by its
+        /// type only, because the control behind it may already be disposed. The exception is
+        /// written in full, including its stack trace.
+        /// </summary>
+        static string DescribeResetFailure(IUIAppColorSet listener, UIAPPColorStyleEnum style, Exception ex)
+        {
+            return string.Format("Color style {0} was not fully applied to {1}: {2}",
+                style, listener.GetType().FullName, ex);
+        }
+
         /// <summary>
         /// Rebuilds the theme in a fixed order: copy the defaults, apply the style's overrides, set
         /// the renderer colors, run the two WaitAll calls, reset every listener under the list
-        /// lock, then optionally refresh the main form.
+        /// lock, trace the listeners that failed, then optionally refresh the main form. A failing
+        /// listener never makes this method throw.
         /// </summary>
         public static void SetStyle( UIAPPColorStyleEnum style = UIAPPColorStyleEnum.Default , bool isRefreshForm = true , UIAPPSetting cust = null)
         {
@@ -666,8 +679,9 @@
             CreateItemPropertyControl.WaitAll();
 
             // The lock stops AddControl and Remove from changing the list during the pass. Null
-            // entries are skipped, and an exception from one ResetUI is swallowed so the remaining
-            // listeners still receive the new setting.
+            // entries are skipped, and an exception from one ResetUI is only noted here so the
+            // remaining listeners still receive the new setting.
+            var failures = new List<string>();
             lock (controls)
             {
                 controls.ForEach(cc =>
@@ -678,13 +692,21 @@
                             {
                                 cc.ResetUI(setting);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                failures.Add(DescribeResetFailure(cc, style, ex));
                             }
                         }
                     });
             }
 
+            // Written after the lock is released, so a slow trace listener does not block
+            // AddControl or Remove.
+            foreach (var failure in failures)
+            {
+                System.Diagnostics.Trace.TraceError(failure);
+            }
+
             // Refresh repaints the main form and its child controls after the listeners have been
             // updated.
             if (isRefreshForm)
